LoadSorted and LoadSortedAsync each carry their own copy of the whole view-loading sequence: cancelling earlier work, building the frustum, weighting and marking nodes, sorting, publishing the lists and starting the controller. They really differ only in how a node's weight is adjusted, what it is sorted by and which nodes become VisiblePoints. Any fix to the common steps has to be made twice, and the real differences are hard to spot. The sequence should exist once, with each method stating only what is its own. Callers must see the same order, lists, marks and returned task as today.

PointCloudSet has two ways to load nodes for a view, and both follow the same script. LoadSortedAsync starts a task that cancels the controller and clears its caches when taskcount is above 3, builds a frustum from maxheight and dense, weights and marks every node, sorts, waits for the cleanup, publishes SortedPoints and VisiblePoints, and calls Start. LoadSorted goes through the same stages, and the comment over it describes the same cleanup and the same wait.

The trouble is not a wrong result today. The ordering rules in this script matter, and they are written down twice. The comment on LoadSorted explains that the wait before publishing keeps Start from overlapping the cleanup, while the async version has the same wait with no explanation. The remark that partly overlapping nodes are marked hidden also sits only in LoadSorted, although the async loop classifies nodes by the same test. Someone who changes that test in one place can easily leave the other behind.

When I set the two side by side, three steps really differ. First, LoadSortedAsync multiplies each weight by a falloff on the distance from the eye, and LoadSorted does not. Second, LoadSorted sorts by squared weight for layers 0 and 1 and by plain weight elsewhere, while LoadSortedAsync always sorts by plain weight. Third, LoadSorted filters VisiblePoints to nodes that have no post-load data or are flagged, while LoadSortedAsync takes the top of the ranking unfiltered.

So I want one private method, RankAndStart, to own the sequence, and a small private class, RankingRules, to hold those three steps. AdjustWeight does nothing by default and SortKey defaults to the plain weight, so each load method sets only what sets it apart. SelectVisible has no default, because both methods choose their visible nodes in their own way and a silent default would hide that choice.

I considered making one method call the other. LoadSorted could call LoadSortedAsync and drop the task, but then it would pick up the falloff and the unfiltered list, and the polling task would start for callers that never asked for it. A boolean parameter would work, but it would put three unrelated branches inside the loop, the sort and the publishing step, which is the same tangle in a single body. Three named rules say what varies without the shared code knowing who called it.

I also considered splitting the script into small helpers for cleanup, frustum, marking and publishing. That removes text but leaves the order of the calls duplicated, and the order is the fragile part: cleanup must finish before SortedPoints is replaced and Start runs. Keeping the whole sequence in one body protects it better than four helpers that each caller has to arrange correctly.

The weight adjustment has to stay exactly where it is, right after UpdateWeight and before SetSelected and SetHidden. UpdateWeight probably sets the weight afresh for the view, so scaling any earlier would most likely be lost. The rule needs the eye position, so it receives the frustum as an argument. For LoadSorted the default rule does nothing at all. I prefer that to multiplying by 1, because it means SetWeight is still not called on that path.

Take two nodes in LoadSorted: weight 3 on layer 1 and weight 5 on layer 3. Their keys today are 9 and 5, so the first ranks higher. With the shared body the SortKey rule is the same expression, giving 9 and 5 and the same order. A layer 0 node of weight 0.5 still gets the key 0.25, so squaring still lowers weights below one. That is a property of the present ranking, and I leave it alone.

Give LoadSortedAsync the same two nodes with both sphere surfaces at distance 6 from the eye. The falloff is 0.2 + 0.8 / 2, which is 0.6, so the weights become 1.8 and 3 and the second node leads. The new AdjustWeight rule computes the same distance, applies the same factor and stores the same product, and the default SortKey compares 1.8 with 3. The two methods keep disagreeing about this pair, and they should, since that disagreement is part of what the rules express.

Ties need some care. List.Sort makes no promise about the order of equal elements, so switching to a LINQ ordering could quietly change which of two equal nodes comes first. I therefore keep results.Sort with a descending comparison of keys. The list is still filled in traversal order and the comparison gives the same answers, so equal keys end up where they do now. The list itself remains a fresh one for every call.

VisiblePoints has a subtle property in the async path. When the ranking has no more nodes than the budget, it is the very same list object as SortedPoints, not a copy. With a budget of 10 and 4 nodes, both fields point at one list; with 11 nodes, VisiblePoints is a new list of 10. Some consumer may depend on either form, so the rule returns the ranked list itself in the first case. LoadSorted always builds a new list, and that stays true too.

The publishing order also stays: wait for the cleanup, set SortedPoints, then set VisiblePoints, then Start. In the present lines a local called visible is first assigned SortedPoints and then immediately overwritten, which adds nothing, so the shared body assigns the result of the rule straight to VisiblePoints. The budget is still read when the selection runs, not when the rules are built, because GetPointBudget is called inside the lambdas.

The async method keeps its tail. The returned task still polls the controller and completes only when no work is pending, and ranking still happens on the calling thread before that task is returned. The polling is an empty loop that occupies a thread, which deserves attention of its own, but changing how or when that task completes would be visible to callers and does not belong with merging the ranking. Both public signatures stay as they are, so nothing that calls them has to change.

A test should pin down what could slip while the code moves. For LoadSorted: the pair with keys 9 and 5 comes out in that order, and VisiblePoints leaves out an unflagged node that has post-load data. For LoadSortedAsync: the same pair at equal distance comes out reversed, and VisiblePoints is the same object as SortedPoints at or under the budget. For both: a taskcount of 3 does not clear the caches while 4 does, and Start comes only after that cleanup. Those cases cover each rule once and the shared sequence from both sides.

@@ -56,6 +56,25 @@
     /// (overwrite, message, percent)
     /// </summary>
     public delegate void ProgressReporter(bool p0, string p1, string p2);
+
+    /// <summary>
+    /// The steps in which the load methods differ; RankAndStart does everything they share.
+    /// </summary>
+    sealed class RankingRules
+    {
+        /// <summary>
+        /// Runs right after a node's weight has been updated for the view; does nothing by default.
+        /// </summary>
+        public Action<PointCloudNode, Frustum> AdjustWeight = (point, frustum) => { };
+        /// <summary>
+        /// Nodes are ranked by this key, highest first; the plain weight by default.
+        /// </summary>
+        public Func<PointCloudNode, double> SortKey = point => point.GetWeight();
+        /// <summary>
+        /// Picks VisiblePoints from the ranked nodes; has no default, so every load method sets it.
+        /// </summary>
+        public Func<List<PointCloudNode>, List<PointCloudNode>> SelectVisible;
+    }
 
 
     public int GetPointBudget()
@@ -496,11 +515,32 @@
         GetController().FinishCurrent(err);
     }
     /// <summary>
+    /// Ranks every node by its updated weight, squared for layers 0 and 1, and starts the
+    /// controller on the result.
+    /// </summary>
+    public void LoadSorted(int threadCount, Matrix4 dense, Matrix4 flatten,
+        Matrix4 maxheight, List<Plane> maxValCapTrns, ulong taskcount)
+    {
+        RankingRules rules = new RankingRules
+        {
+            // Layers 0 and 1 sort by squared weight, so weight 3 on layer 1 (key 9) ranks above
+            // weight 5 on layer 3, while a weight of 0.5 drops to 0.25.
+            SortKey = point => point.GetLayer() < 2 ? point.GetWeight() * point.GetWeight() : point.GetWeight(),
+            // Takes the highest-ranked nodes that have no post-load data or are flagged, up to the
+            // budget.
+            SelectVisible = ranked => ranked.Where(point => !point.HasPostLoad() || point.Flagged).Take(GetPointBudget()).ToList()
+        };
+
+        RankAndStart(threadCount, dense, flatten, maxheight, maxValCapTrns, taskcount, rules);
+    }
+
+    /// <summary>
+    /// The loading sequence shared by LoadSorted and LoadSortedAsync.
     /// Cancelling the controller, and clearing its caches when taskcount is above 3, runs alongside
     /// the weighting, and the wait before publishing means Start never overlaps that cleanup.
     /// </summary>
-    public void LoadSorted(int threadCount, Matrix4 dense, Matrix4 flatten,
-        Matrix4 maxheight, List<Plane> maxValCapTrns, ulong taskcount)
+    void RankAndStart(int threadCount, Matrix4 dense, Matrix4 flatten,
+        Matrix4 maxheight, List<Plane> maxValCapTrns, ulong taskcount, RankingRules rules)
     {
         Task chunksRun = Task.Run(() =>
         {
@@ -521,6 +561,7 @@
         ForEachPoint(point =>
         {
             point.UpdateWeight(threadCount, flatten, maxheight);
+            rules.AdjustWeight(point, frustum);
 
             point.SetSelected(point.IntersectsAny(maxValCapTrns));
             // Nodes that only partly overlap the frustum are marked hidden along with those
@@ -529,80 +570,44 @@
             results.Add(point);
         });
 
-        // Layers 0 and 1 sort by squared weight, so weight 3 on layer 1 (key 9) ranks above weight
-        // 5 on layer 3, while a weight of 0.5 drops to 0.25.
-        Func<PointCloudNode, double> sortKey = point => point.GetLayer() < 2 ? point.GetWeight() * point.GetWeight() : point.GetWeight();
-        results.Sort((first, second) => sortKey(second).CompareTo(sortKey(first)));
+        // Highest key first.
+        results.Sort((first, second) => rules.SortKey(second).CompareTo(rules.SortKey(first)));
 
         chunksRun.Wait();
 
         SortedPoints = results;
 
-        var visible = SortedPoints;
-
-        // Takes the highest-ranked nodes that have no post-load data or are flagged, up to the
-        // budget.
-        visible = SortedPoints.Where(point => !point.HasPostLoad() || point.Flagged).Take(GetPointBudget()).ToList();
-
-        VisiblePoints = visible;
+        VisiblePoints = rules.SelectVisible(SortedPoints);
         GetController().Start(Provider, SortedPoints, taskcount, frustum, maxValCapTrns);
     }
 
+    /// <summary>
+    /// Ranks every node by its updated weight, scaled down with distance from the eye, and starts
+    /// the controller on the result before returning the task that waits for it.
+    /// </summary>
     public Task LoadSortedAsync(int threadCount, Matrix4 dense, Matrix4 flatten,
         Matrix4 maxheight, List<Plane> maxValCapTrns, ulong taskcount)
     {
-        Task chunksRun = Task.Run(() =>
-        {
-            GetController().CancelAll();
-
-            if (taskcount > 3)
-            {
-                GetController().ClearCaches();
-            }
-        });
-
-        Frustum frustum = new Frustum();
-        frustum.SetFrustum(maxheight);
-        frustum.LookAt(dense);
-
         // Logistic falloff from 1 toward 0.2: a distance of 6 gives 0.6, 0 gives about 0.998, and
         // large distances approach 0.2.
         Func<double, double> falloff = distance => 0.2 + 0.8 / (1 + Math.Pow(2.718281828459045, distance - 6));
 
-        List<PointCloudNode> results = new List<PointCloudNode>();
-
-        ForEachPoint(point =>
-        {
-
-            point.UpdateWeight(threadCount, flatten, maxheight);
-
-            // Distance from the eye to the sphere's surface; it is negative inside the sphere,
-            // which pushes the factor toward 1.
-            double dist = frustum.Eye.Distance(point.BoundingSphere.Center) - point.BoundingSphere.W;
-
-            point.SetWeight(point.GetWeight() * falloff(dist));
-
-            point.SetSelected(point.IntersectsAny(maxValCapTrns));
-            point.SetHidden(!(frustum.Classify(point.Bounds) == Frustum.Visibility2.Inside));
-            results.Add(point);
-        });
-        results.Sort((first, second) =>
-        {
-            return second.GetWeight().CompareTo(first.GetWeight());
-        });
-
-        chunksRun.Wait();
-
-        SortedPoints = results;
-
-        var visible = SortedPoints;
-
-        // When the budget is not reached, VisiblePoints is the same list object as SortedPoints.
-        visible = SortedPoints.Count > GetPointBudget() ? SortedPoints.Take(GetPointBudget()).ToList() : SortedPoints;
-
-        VisiblePoints = visible;
-
-        GetController().Start(Provider, SortedPoints, taskcount, frustum, maxValCapTrns);
+        RankingRules rules = new RankingRules
+        {
+            AdjustWeight = (point, frustum) =>
+            {
+                // Distance from the eye to the sphere's surface; it is negative inside the sphere,
+                // which pushes the factor toward 1.
+                double dist = frustum.Eye.Distance(point.BoundingSphere.Center) - point.BoundingSphere.W;
+
+                point.SetWeight(point.GetWeight() * falloff(dist));
+            },
+            // When the budget is not exceeded, VisiblePoints is the same list object as
+            // SortedPoints.
+            SelectVisible = ranked => ranked.Count > GetPointBudget() ? ranked.Take(GetPointBudget()).ToList() : ranked
+        };
+
+        RankAndStart(threadCount, dense, flatten, maxheight, maxValCapTrns, taskcount, rules);
 
         // The returned task keeps polling the controller and only completes once it reports no
         // pending work.
